Rules in a rules set can only be reordered one step at a time. Giving a rule the highest priority, sending it to the end of the ordinary rules, or dropping it into a particular slot means calling move up or move down over and over. Each call repeats the same checks and list surgery, and from the manager application each one is a separate round trip. The rules set should let a caller put an ordinary rule straight at the top, straight at the bottom, or at a given position in one operation. A DefaultRule must still never end up above an ordinary rule.

Today the only ways to reorder a RulesSet are MoveUp and MoveDown, guarded by CanMoveUp and CanMoveDown. Each moves a rule by exactly one place. MoveUp looks up the rule's index, removes it, and inserts it again at index - 1. MoveDown does the same with index + 1. The ordering rules live in the guards. A DefaultRule never moves. A rule at index 0 cannot go up. A rule cannot go down when it is last or when the next entry is a DefaultRule. Together with AddNewRule, which puts ordinary rules at index 0 and the single DefaultRule at the end, this keeps the default last.

The gap is that every larger move has to be built from single steps. In a list A, B, C, Default, promoting C to the top takes two MoveUp calls. In a longer list it takes one call per rule it passes. The manager application drives this through the service's MoveRuleUp and MoveRuleDown with a RuleHolder per call, so a large reorder becomes a run of round trips. Each one revalidates and shifts the list, and a failure halfway leaves the order partly changed. The set itself has all the information needed to do the move in one go. That makes this the set's job, not the client's.

I want three new capabilities on RulesSet, each with a CanX/X pair in the same style as the existing ones. The first moves a rule to an arbitrary index. The second moves it to the top. The third moves it to the lowest place it may legally take. The Can methods return false instead of throwing, as CanMoveUp and CanMoveDown do. The moving methods throw an ArgumentException with a short message when the Can check fails. That matches "Rule cannot be moved up" and "Rule cannot be moved down".

The central rule for an arbitrary move is simple. The rule itself must be in the list and must not be a DefaultRule. The target must be a valid index other than its current one. Every entry between the current index and the target, inclusive on both ends, must be an ordinary rule. Checking the whole span rather than only the target slot matters. Jumping over a DefaultRule would leave an ordinary rule below the default, and that is exactly what CanMoveDown prevents for single steps. With the default last, as AddNewRule arranges it, the index Count - 1 is never a legal target, because the span would include the default.

One choice I considered was rewriting CanMoveUp and CanMoveDown as thin wrappers over the new general check, for example CanMoveUp as CanMoveTo(rule, index - 1). In a well-formed list the answers agree. But CanMoveUp does not look at what lies above the rule. If a list somehow holds a DefaultRule in the middle, which inherited List methods or a hand-edited configuration could produce, CanMoveUp still answers true where the span check would say false. Changing what the existing guards return is not what this work is about, so I leave their logic untouched. The new checks are strict from the start.

What I do share is the list surgery. The remove-then-insert pair is currently written out in MoveUp and MoveDown, and the new methods need it too. A private Relocate(rule, index) does it once. It removes the rule at its current index and inserts it at the target. Removing shifts every later entry up by one, and the rule comes out before the insert. So inserting at the target index leaves the rule exactly at that index whether it moved up or down. For A, B, C, D, moving A to 2 gives B, C, D after the removal and B, C, A, D after the insert. Moving C to 0 gives A, B, D and then C, A, B, D. MoveUp becomes Relocate(rule, IndexOf(rule) - 1) and MoveDown becomes Relocate(rule, IndexOf(rule) + 1). Both produce the same lists as before. The comment in MoveUp about reinserting after the removal now describes Relocate, so I shorten it to what MoveUp itself does.

Moving to the top is just the general move with target 0. CanMoveToTop returns false for a rule already at index 0, which agrees with CanMoveUp. It also returns false for the DefaultRule, and for a rule with a DefaultRule somewhere above it.

Moving to the bottom needs a target. It is not simply Count - 1, because the default has to stay below. A private LowestPosition walks down from the rule's index while the next entry exists and is not a DefaultRule. It returns the index where it stops. In A, B, C, Default, LowestPosition(A) is 2. In a list with no default at all, it is the last index. CanMoveToBottom first makes sure the rule is in the list. Without that check IndexOf returns -1 and the walk would start before the list. It then defers to CanMoveTo with that target. When the rule already sits at its lowest position the target equals the current index and the answer is false, the same as CanMoveDown in that spot. For the DefaultRule the general check already refuses.

Worked through on A, B, C, Default, the current code needs two MoveUp calls to reach C, A, B, Default. CanMoveUp(C) is true, then the next CanMoveUp(C) is true again, and then it becomes false. With the new methods, CanMoveToTop(C) is true and one MoveToTop(C) yields C, A, B, Default. MoveToBottom(A) on the original list yields B, C, A, Default. MoveTo(A, 3) is refused because the span 0..3 contains the default, and the caller gets an ArgumentException. CanMoveTo(B, 1) is false because B is already there, and CanMoveTo(C, -1) is false because the index is out of range.

Rule identity goes through Contains and IndexOf, just like the existing methods, so equality semantics are unchanged. If two entries compare equal, IndexOf picks the first, as MoveUp already does.

Nothing else in the file needs to change for this. Serialization writes and reads the list in order, and the new methods only change that order. AddNewRule keeps its placement rules. I also extend the class summary so the ordering contract is written down in one place: ordinary rules first in priority order and the single DefaultRule last. A reader of the new methods then knows why the span check exists. No public name changes. Existing callers of MoveUp, MoveDown, CanMoveUp and CanMoveDown get the same results and the same exception texts.

Tests should pin down the following. The index each move lands on, in both directions, including the removal shift. That CanMoveTo refuses the current index, negative indices, indices at or past Count, any span containing a DefaultRule, the DefaultRule itself, and rules not in the list. That MoveToBottom stops directly above the default and goes to the last slot when there is none. That MoveToTop and MoveToBottom on a rule already in place throw instead of silently doing nothing. And that MoveUp and MoveDown still produce the same lists as before.

@@ -7,7 +7,11 @@
 namespace MellaLio.Server.Rules
 {
     /// <summary>
-    /// A strongly typed list of rules that can be serialized
+    /// A strongly typed list of rules that can be serialized.  The list is kept
+    /// in priority order: ordinary rules first, highest priority at index 0, and
+    /// the single DefaultRule last.  Rules can be moved one step at a time or
+    /// repositioned in one operation, and no move ever carries an ordinary rule
+    /// onto or past a DefaultRule.
     /// </summary>
     [Serializable]
     public class RulesSet : List<IRule>, IXmlSerializable
@@ -36,12 +40,30 @@
         public void MoveUp(IRule rule)
         {
             if (!CanMoveUp(rule)) throw new ArgumentException("Rule cannot be moved up");
-            int index = this.IndexOf(rule);
-            this.RemoveAt(index);
-
-            // After the removal the rule is reinserted one place earlier, so index 2 becomes index
-            // 1.
-            this.Insert(index - 1, rule);
+            // The rule takes the place of its upper neighbour, so index 2 becomes index 1.
+            Relocate(rule, this.IndexOf(rule) - 1);
+        }
+
+        /// <summary>
+        /// Determines whether a rule can be moved straight to the top of the list,
+        /// giving it the highest priority.  A rule can be moved to the top if it's
+        /// not already first, not a DefaultRule, and no DefaultRule lies above it.
+        /// </summary>
+        /// <param name="rule">A rule in the List</param>
+        /// <returns>If the rule can be moved</returns>
+        public bool CanMoveToTop(IRule rule)
+        {
+            return CanMoveTo(rule, 0);
+        }
+
+        /// <summary>
+        /// Moves a rule to the top of the list in one step.
+        /// </summary>
+        /// <param name="rule">A rule in the List</param>
+        public void MoveToTop(IRule rule)
+        {
+            if (!CanMoveToTop(rule)) throw new ArgumentException("Rule cannot be moved to the top");
+            Relocate(rule, 0);
         }
 
         /// <summary>
@@ -72,9 +94,72 @@
         public void MoveDown(IRule rule)
         {
             if (!CanMoveDown(rule)) throw new ArgumentException("Rule cannot be moved down");
-            int index = this.IndexOf(rule);
-            this.RemoveAt(index);
-            this.Insert(index + 1, rule);
+            Relocate(rule, this.IndexOf(rule) + 1);
+        }
+
+        /// <summary>
+        /// Determines whether a rule can be moved straight to the bottom of the
+        /// ordinary rules, giving it the lowest priority short of the DefaultRule.
+        /// A rule can be moved to the bottom if it's not a DefaultRule and is not
+        /// already last or directly above a DefaultRule.
+        /// </summary>
+        /// <param name="rule">A rule in the List</param>
+        /// <returns>If the rule can be moved</returns>
+        public bool CanMoveToBottom(IRule rule)
+        {
+            if (!this.Contains(rule)) return false;
+            return CanMoveTo(rule, LowestPosition(rule));
+        }
+
+        /// <summary>
+        /// Moves a rule to the bottom of the ordinary rules in one step.  The rule
+        /// ends up directly above the DefaultRule, or last when there is none.
+        /// </summary>
+        /// <param name="rule">A rule in the List</param>
+        public void MoveToBottom(IRule rule)
+        {
+            if (!CanMoveToBottom(rule)) throw new ArgumentException("Rule cannot be moved to the bottom");
+            Relocate(rule, LowestPosition(rule));
+        }
+
+        /// <summary>
+        /// Determines whether a rule can be moved to the given position.  A rule can
+        /// be moved if it's not a DefaultRule, the position is a valid index other
+        /// than its current one, and no DefaultRule lies between its current
+        /// position and the new one, the new position included.
+        /// </summary>
+        /// <param name="rule">A rule in the List</param>
+        /// <param name="index">The index the rule should end up at</param>
+        /// <returns>If the rule can be moved</returns>
+        public bool CanMoveTo(IRule rule, int index)
+        {
+            if (!this.Contains(rule)) return false;
+            if (rule is DefaultRule) return false;
+            if (index < 0 || index >= this.Count) return false;
+
+            int current = this.IndexOf(rule);
+            if (index == current) return false;
+
+            // Every entry the rule passes over, and the one whose place it takes, must be an
+            // ordinary rule. Crossing a DefaultRule would leave the default above a normal rule.
+            int from = Math.Min(current, index);
+            int to = Math.Max(current, index);
+            for (int i = from; i <= to; i++)
+                if (this[i] is DefaultRule) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a rule to the given position in one step.  The rules between its
+        /// old and new position shift by one place to make room.
+        /// </summary>
+        /// <param name="rule">A rule in the List</param>
+        /// <param name="index">The index the rule should end up at</param>
+        public void MoveTo(IRule rule, int index)
+        {
+            if (!CanMoveTo(rule, index)) throw new ArgumentException("Rule cannot be moved to position " + index);
+            Relocate(rule, index);
         }
 
         /// <summary>
@@ -98,6 +183,36 @@
             {
                 this.Insert(0, rule);
             }
+        }
+
+        /// <summary>
+        /// Takes a rule out of the list and puts it back at the given index.
+        /// Callers check that the move is allowed first.
+        /// </summary>
+        /// <param name="rule">A rule in the List</param>
+        /// <param name="index">The index the rule should end up at</param>
+        private void Relocate(IRule rule, int index)
+        {
+            this.RemoveAt(this.IndexOf(rule));
+
+            // Removing the rule shifts every later entry up by one, so inserting at the target
+            // index leaves the rule exactly at that index whichever way it moved.
+            this.Insert(index, rule);
+        }
+
+        /// <summary>
+        /// Finds the lowest index a rule can reach by moving down: the position
+        /// directly above the next DefaultRule, or the last position when no
+        /// DefaultRule follows it.
+        /// </summary>
+        /// <param name="rule">A rule in the List</param>
+        /// <returns>The lowest reachable index</returns>
+        private int LowestPosition(IRule rule)
+        {
+            int index = this.IndexOf(rule);
+            while (index + 1 < this.Count && !(this[index + 1] is DefaultRule))
+                index++;
+            return index;
         }
 
         #region IXmlSerializable Members
